When the dealer collects losing chips, the pile is worked out from list positions, even when those chips are already back in the store. A stored chip at the bottom can drag the whole pile to the wrong spot, and stored chips elsewhere leave gaps. If the carried stack is empty and only the second stack has chips, the restack throws on every update and the dealer stays frozen. After a restack, the second stack's chips are also never straightened. The pile should be built, landed and sounded from the chips actually present, ending as one gapless column.

The dealer's lose-chips motion keeps its pile in two lists, and the routines that shape the pile trust list positions. The column anchor, the table-dip check and the landing check all read m_LoseChips[0], and the landing height reads the last element of m_LoseChips2. The ordering loop itself skips any chip that is null or InStore, so the file already accepts that a list may hold chips that are no longer on the table. The two views disagree: a chip is skipped when it is placed, yet still decides where the others go.

The worst case is an empty carried stack with a filled second stack. The anchor line in FixTablePLaneY has a fallback for a count of zero, so an empty list is an expected state. OnMoveStart, however, starts a restack whenever m_LoseChips2 has a count above zero, without looking at the carried list. The restack then evaluates m_LoseChips[0].transform.position.y on an empty list and throws.

That exception does more than skip one frame. The Unfreeze call sits at the end of the restack's completion, after the height checks, so it is never reached. Each following update hits the same index and throws again, while the dealer remains frozen. A frozen motion probably never fires its finish callback either, so I do not expect the action to recover by itself.

Stored chips cause quieter damage. Suppose the carried list is C, D, E and C is already in the store. Under the present lines the anchor takes its x and z from wherever C now lies, C is skipped, D lands at PlaneY + w and E at PlaneY + 2w, where w is ChipWidth. The visible pile floats one chip above the table and stands over the stored chip's position. With the new lines D is the anchor, D sits at PlaneY and E at PlaneY + w.

The dip correction has the same fault, and it also touches chips it does not own. It measures how far m_LoseChips[0] lies below the plane and lifts every chip in the list by that depth. If the stored chip at index 0 is parked 5 units under the table, the rest of the pile jumps up 5 units. The loop also moves stored chips, which the action has no reason to touch. I want the measurement taken from the lowest chip still present, and the lift applied only to present chips.

I therefore add one small definition of presence, not null and not InStore, plus two lookups for the lowest and highest present chip of a list. Every position decision goes through them. Purging stored chips from the lists would be the obvious alternative, but the lists are also what the action hands on, and a chip can return to the store at any time during the move. Asking at the moment of use is both safer and less intrusive.

Compacting the column means the list index can no longer serve as the height. Both the ordering loop and the landing loop get a slot counter that advances only when a chip is actually placed. When every chip is present, slot and index are equal, so an ordinary stack gets the same heights as today. The landing loop also skips absent chips, where the present code dereferences every entry.

Compaction on its own would be wrong at the end of a restack, because of a timing flaw. The completion calls GripChips, which raises the ordering request again. The levelling step that follows in the same update serves that request at once, but the second stack's chips have no entry in m_RotationMap yet and are skipped. The request is then cleared unconditionally, so by the time those chips are linked nothing asks for them to be straightened.

Take a target of A and B with carried C and D. Today C goes to PlaneY + 2w and D to PlaneY + 3w on the completion frame, while A and B keep whatever positions they had. If A were present but B had been stored, C would still go to 2w with a hole at w. If I only counted slots while A was being skipped, C would drop to PlaneY, right into A. So the rebuild has to wait until the whole merged list is linked.

I make ordering conditional on m_NeedToLink being clear, and I clear the request only on a frame that really ordered. On the completion frame the recorded chips are still levelled, because the outer condition still sees the pending request. On the next update, once linking has recorded every present chip, the column is rebuilt: A, B, C and D go to slots 0 to 3, or A, C and D to slots 0 to 2 when B is stored. Linking immediately inside the restack would also work, but it would attach the chips to an anchor that probably has not yet followed the modifier's final move.

With an empty carried stack, I keep the arc and let the hand travel across alone. It reaches the second stack, the lists merge, and the grip takes hold there. Swapping the second list into the carried one beforehand would skip the arc, but the index passed to the dealer would then probably point at the wrong stack. The merge already does the right thing once the height checks tolerate having nothing in hand.

The reverse case also needs an answer. If the second list has entries but none is present when the motion starts, there is nothing to land on, so no restack begins and the ordinary move sound plays right away. If the target disappears halfway through the arc, the landing height falls back to PlaneY, so the carried pile settles on the table. When the target has a present top chip, the height is still that chip's y plus one ChipWidth.

The sounds follow the same rule. Both places currently test and use m_LoseChips[0], so a null first entry silences the move even when the rest of the pile is present, and a stored first entry becomes the sound's source. Using the lowest present chip fixes both. The constructor is untouched, so BlackjackRealDealerAnimator keeps creating the action exactly as it does.

A test should pin down four things: a lone second stack completes its restack and releases the dealer; a carried list with a stored first chip anchors on the second one at PlaneY; a merged pile with a stored chip in the middle comes out with consecutive slots; and two fully present stacks end as one column over the target's bottom chip. The last matters most for timing, because it must check the update after completion, not the completion frame itself. It is also worth asserting that stored chips keep their positions throughout.

@@ -100,7 +100,8 @@
     
     /// <summary>
     /// One-shot request, cleared after use, for FixTablePLaneY to rebuild the carried chips as a
-    /// straight column.
+    /// straight column. It stays pending until the chips have been linked, so a merged pile is
+    /// rebuilt as a whole.
     /// </summary>
     private bool m_OrderChipsRequest = false;
     
@@ -288,10 +289,11 @@
     {
         GripChips();
         
-        // With a second stack, the dealer is frozen and the modifier is animated from its current
-        // pose to the pose GetModifierForCurrentState gives for index 1. In that case the move
-        // sound plays when the restack ends instead of here.
-        if(m_LoseChips2 != null && m_LoseChips2.Count > 0)
+        // With a second stack that still has chips on the table, the dealer is frozen and the
+        // modifier is animated from its current pose to the pose GetModifierForCurrentState gives
+        // for index 1. If nothing is carried, the hand goes over alone and grips the second stack
+        // there. In both cases the move sound plays when the restack ends instead of here.
+        if(TopChip(m_LoseChips2) != null)
         {
             m_GoingUp = true;
             
@@ -313,9 +315,11 @@
             return;
         }
         
-        if(m_LoseChips != null && m_LoseChips.Count > 0 && m_LoseChips[0] != null)
-        {
-            m_Blackjack.MoveChipsToDealerSound(m_LoseChips[0].gameObject, m_Insurance);
+        Chip bottomChip = BottomChip(m_LoseChips);
+
+        if(bottomChip != null)
+        {
+            m_Blackjack.MoveChipsToDealerSound(bottomChip.gameObject, m_Insurance);
         }
     }
 
@@ -328,6 +332,49 @@
         m_OrderChipsRequest = true;
     }
     
+    /// <summary>
+    /// A chip counts as part of a pile only while it exists and has not gone back to the store.
+    /// </summary>
+    private static bool IsPresent(Chip _Chip)
+    {
+        return _Chip != null && !_Chip.InStore;
+    }
+
+    /// <summary>
+    /// The lowest chip still present in the stack, or null if there is none.
+    /// </summary>
+    private static Chip BottomChip(List<Chip> _Chips)
+    {
+        foreach(Chip chip in _Chips)
+        {
+            if(IsPresent(chip))
+            {
+                return chip;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The highest chip still present in the stack, or null if there is none or no stack at all.
+    /// </summary>
+    private static Chip TopChip(List<Chip> _Chips)
+    {
+        if(_Chips != null)
+        {
+            for(int i = _Chips.Count - 1; i >= 0; i--)
+            {
+                if(IsPresent(_Chips[i]))
+                {
+                    return _Chips[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
     private void OnMoveFinished()
     {
         Pop();
@@ -386,14 +433,22 @@
         // 270, its recorded yaw and zero roll. Positions are rebuilt only on an ordering frame.
         if(m_OrderChipsRequest || m_StartRestackTime >= 0)
         {
-            // The column is anchored at the first chip's x and z, or at the dealer's chip anchor
-            // when the list is empty, with y at the table plane.
-            Vector3 m_FirstPos = m_LoseChips.Count == 0 ? m_Dealer.ChipsPos.position : m_LoseChips[0].transform.position;
+            // Chips that are not linked yet have no recorded rotation, so the rebuild waits for
+            // the link. Until then the chips already recorded are only levelled.
+            bool orderNow = m_OrderChipsRequest && !m_NeedToLink;
+
+            // The column is anchored at the x and z of the lowest present chip, or at the dealer's
+            // chip anchor when there is none, with y at the table plane.
+            Chip bottomChip = BottomChip(m_LoseChips);
+
+            Vector3 m_FirstPos = bottomChip == null ? m_Dealer.ChipsPos.position : bottomChip.transform.position;
                 
             float tablePlaneY = m_Blackjack.TableSetup.PlaneY;
             
             Vector3 correct = new Vector3(m_FirstPos.x, tablePlaneY, m_FirstPos.z);
             
+            int slot = 0;
+
             for(int i = 0; i < m_LoseChips.Count; i++)
             {
                 Chip chip = m_LoseChips[i];
@@ -408,32 +463,42 @@
                     continue;
                 }
 
-                if(m_OrderChipsRequest)
-                {
-                    // Chip i sits i chip widths above the plane. For example, with ChipWidth w,
-                    // chip 2 is placed at PlaneY + 2w.
-                    chip.transform.position = correct + ((Vector3.up * i) * m_Blackjack.ChipWidth());
+                if(orderNow)
+                {
+                    // Only present chips take a slot, so a stored chip leaves no gap. For example,
+                    // with ChipWidth w, the third present chip is placed at PlaneY + 2w.
+                    chip.transform.position = correct + ((Vector3.up * slot) * m_Blackjack.ChipWidth());
+
+                    slot++;
                 }
                 
                 chip.transform.eulerAngles = new Vector3(270, m_RotationMap[chip].eulerAngles.y, 0);
             }
 
-            m_OrderChipsRequest = false;
+            if(orderNow)
+            {
+                m_OrderChipsRequest = false;
+            }
         }
         else
         {       
-            // Otherwise, if the bottom chip has dipped below the table, every chip is lifted by
-            // that depth. For example, a bottom chip at PlaneY − 0.02 lifts the whole stack by
-            // 0.02.
-            if(m_LoseChips.Count > 0)
-            {
-                float percY =  m_LoseChips[0].transform.position.y - m_Blackjack.TableSetup.PlaneY;
+            // Otherwise, if the lowest present chip has dipped below the table, every present chip
+            // is lifted by that depth. For example, a bottom chip at PlaneY − 0.02 lifts the whole
+            // stack by 0.02.
+            Chip bottomChip = BottomChip(m_LoseChips);
+
+            if(bottomChip != null)
+            {
+                float percY =  bottomChip.transform.position.y - m_Blackjack.TableSetup.PlaneY;
                 
                 if(percY < 0)
                 {
                     foreach(Chip chip in m_LoseChips)
                     {
-                        chip.transform.position -= percY * Vector3.up;
+                        if(IsPresent(chip))
+                        {
+                            chip.transform.position -= percY * Vector3.up;
+                        }
                     }
                 }
             }
@@ -466,13 +531,15 @@
 
             m_Modifier.rotation = Quaternion.Lerp(m_RestackStartRot, m_RestackEndRot, phaseXZ);
             
-            Chip lastDest = m_LoseChips2[m_LoseChips2.Count - 1];
+            Chip lastDest = TopChip(m_LoseChips2);
+
+            Chip carried = BottomChip(m_LoseChips);
             
             // The carried stack's bottom should rest one chip width above the top chip of the
-            // target stack.
-            float height = lastDest.transform.position.y + m_Blackjack.ChipWidth();
-
-            if(m_LoseChips[0].transform.position.y >= height)
+            // target stack, or on the table plane if the target has no chips left.
+            float height = lastDest == null ? m_Blackjack.TableSetup.PlaneY : lastDest.transform.position.y + m_Blackjack.ChipWidth();
+
+            if(carried != null && carried.transform.position.y >= height)
             {
                 if(m_GoingUp)
                 {         
@@ -481,17 +548,24 @@
             }
             
             // Once the stack has risen past this height, any frame that would sink it below is
-            // corrected by setting chip i to height + i × ChipWidth, so the stack lands on the
-            // target instead of passing through it.
-            if(m_LoseChips[0].transform.position.y < height)
+            // corrected by stacking the present chips from height upwards, one ChipWidth apart, so
+            // the stack lands on the target instead of passing through it.
+            if(carried != null && carried.transform.position.y < height)
             {
                 if(!m_GoingUp)
                 {      
+                    int slot = 0;
+
                     for(int i = 0; i < m_LoseChips.Count; i++)
                     {
                         Chip chip = m_LoseChips[i];
 
-                        chip.transform.position = new Vector3(chip.transform.position.x, height + (Vector3.up * m_Blackjack.ChipWidth() * i).y, chip.transform.position.z);
+                        if(IsPresent(chip))
+                        {
+                            chip.transform.position = new Vector3(chip.transform.position.x, height + (Vector3.up * m_Blackjack.ChipWidth() * slot).y, chip.transform.position.z);
+
+                            slot++;
+                        }
                     }
                 }
             }
@@ -518,11 +592,13 @@
                 
                 GripChips();
                 
-                if(m_LoseChips != null && m_LoseChips.Count > 0 && m_LoseChips[0] != null)
-                {
-                    m_Blackjack.ChipsRestakeSound(m_LoseChips[0].gameObject);
-
-                    m_Blackjack.MoveChipsToDealerSound(m_LoseChips[0].gameObject, m_Insurance);
+                Chip bottomChip = BottomChip(m_LoseChips);
+
+                if(bottomChip != null)
+                {
+                    m_Blackjack.ChipsRestakeSound(bottomChip.gameObject);
+
+                    m_Blackjack.MoveChipsToDealerSound(bottomChip.gameObject, m_Insurance);
                 }
                 
                 m_Dealer.Unfreeze();
